LevelData decides whether an objective is completed in several methods separately. The threshold of 1 is written out in three of them, once as the opposite comparison, and finding an objective by its identifier is also written twice. A change to either rule could easily reach some methods and miss others, so that the completed count and the next unfinished objective disagree.

We want one rule for completion and one for lookup, with public methods and stored progress values unchanged. The one intended difference: an objective whose progress is not a number should count as unfinished instead of neither.

The completion rule is documented on the progress field of ObjectiveData: a value of 1 or more counts as completed. The class that owns the field offers no way to ask that question, though, so each method of LevelData answers it alone. IsObjectiveCompleted returns progress >= 1, GetCompletedObjectiveCount tests the same expression, and GetUnfinishedObjective tests progress < 1. SetObjectiveCompleted holds the reverse mapping, from a bool to 1 or 0, and spells it out twice: once for an entry that exists and once for an entry it has to create.

The lookup has the same problem. IsObjectiveCompleted and SetObjectiveCompleted both walk the list, compare identifiers and stop at the first match. Only one of them carries the comment about duplicate identifiers, yet both depend on that behaviour: if the reader took the first entry and the writer took another, an objective could be set as completed and still read as not completed. They agree today only because two loops happen to be written alike.

I want the completion rule to live on ObjectiveData, next to the value it interprets. A bool property called isCompleted fits, since its getter compares progress with 1 and its setter writes exactly 1 or 0. The lower-case name follows the properties this file already has. A shared constant for the threshold would remove the repeated number but would still leave every method free to choose its own comparison operator, which is the part that differs now. A property takes that choice away.

For the lookup, a private FindObjective that returns the first matching entry or null is enough. List already has Find, which goes through the items in order and returns null for a class type when nothing matches, so no new import is needed. A dictionary keyed by identifier would be the other obvious route, but it would give up the list order that GetUnfinishedObjective promises, and it would force a decision about duplicate identifiers that the list currently tolerates. That is a larger change than this problem calls for.

With both pieces in place, SetObjectiveCompleted becomes easier to read. It finds the entry, creates one with progress 0 and adds it to the list if there is none, then assigns isCompleted in a single place. The existing remark about an objective missing from the library still applies, and I keep it in the branch that handles that case. The final value of a new entry is the same as now, because the assignment follows the creation directly.

Take a list with "a" at 0.5 and "b" at 1. Under the present lines IsObjectiveCompleted("a") gives false, the completed count is 1, and GetUnfinishedObjective returns "a". Under the new ones the getter gives false for 0.5 and true for 1, so all three answers stay the same. Calling SetObjectiveCompleted("a", true) then moves "a" from 0.5 to exactly 1 in both versions, after which the count is 2 and there is no unfinished objective, so null comes back. Calling it with "c" and false appends a third entry with progress 0 in both versions.

There is one value where the two comparisons are not opposites. If progress is NaN, both progress >= 1 and progress < 1 are false, so today such an objective is missing from the completed count and is also never returned as unfinished. Once GetUnfinishedObjective asks for the negation of isCompleted, that entry is returned as unfinished. I think this is the right reading, since a value that is not a number is no evidence of completion, and it makes the two states cover every entry. For every other float, including infinities, the results are identical.

The callers benefit from exactly this agreement. LevelObjectiveCreator uses both the completed count and the unfinished identifier, while LevelObjective reads and writes completion by identifier. None of the signatures they rely on change. The progress field also stays public with the same type, so anything that reads or stores it directly keeps working, and isCompleted holds no state of its own that would have to be saved.

I leave the loop in GetCompletedObjectiveCount as a loop and only replace its condition. Counting through FindAll would build a temporary list just to read its length, and that gains nothing in clarity. GetUnfinishedObjective does get shorter with Find, because it looks for a first match in list order just as the identifier lookup does. It still needs a null check before it reads the identifier.

A test should pin progress values just below 1, exactly 1 and above 1, and check that the count, the lookup by identifier and the unfinished objective agree on each. It should also cover two entries with the same identifier, where reading and setting must both touch the first one only, and an unknown identifier set to true and to false, which must add one entry at 1 or 0. A NaN entry that comes back as unfinished completes the set.

@@ -39,6 +39,15 @@
         /// A value of 1 or more counts as completed.
         /// </summary>
         public float progress;
+
+        /// <summary>
+        /// Setting this makes progress exactly 1 or 0, replacing any partial value.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return progress >= 1; }
+            set { progress = (value ? 1 : 0); }
+        }
         
         public ObjectiveData(string id, float progress)
         {
@@ -75,31 +84,21 @@
 
     public bool IsObjectiveCompleted(string id)
     {
-        foreach (ObjectiveData data in objectives)
-        {
-            // With duplicate identifiers, only the first entry in the list is checked.
-            if (data.identifier == id)
-            {
-                return data.progress >= 1;
-            }
-        }
-        return false;
+        ObjectiveData data = FindObjective(id);
+        return data != null && data.isCompleted;
     }
 
     public void SetObjectiveCompleted(string id, bool to)
     {
-        foreach (ObjectiveData data in objectives)
-        {
-            if (data.identifier == id)
-            {
-                // Progress is set to exactly 1 or 0, replacing any partial value.
-                data.progress = (to ? 1 : 0);
-                return;
-            }
-        }
-        //objective misference, objective not found in the library, so add it, if you call SetObjectiveCompleted
-        //you assume the objective is already in the library.
-        objectives.Add(new ObjectiveData(id, (to ? 1 : 0)));
+        ObjectiveData data = FindObjective(id);
+        if (data == null)
+        {
+            //objective misference, objective not found in the library, so add it, if you call SetObjectiveCompleted
+            //you assume the objective is already in the library.
+            data = new ObjectiveData(id, 0);
+            objectives.Add(data);
+        }
+        data.isCompleted = to;
     }
 
     public int GetTotalNumberOfCluesAwarded()
@@ -114,7 +113,7 @@
         int numberOfCompletedObj = 0;
         foreach (ObjectiveData data in objectives)
         {
-            if (data.progress >= 1)
+            if (data.isCompleted)
             {
                 numberOfCompletedObj++;
             }
@@ -128,14 +127,8 @@
     /// </summary>
     public string GetUnfinishedObjective()
     {
-        foreach (ObjectiveData data in objectives)
-        {
-            if (data.progress < 1)
-            {
-                return data.identifier;
-            }
-        }
-        return null;
+        ObjectiveData unfinished = objectives.Find(data => !data.isCompleted);
+        return unfinished != null ? unfinished.identifier : null;
     }
 
     public bool ShouldObstacleBeDisabled(int segmentID, int obstacleID, GameObject prefab)
@@ -178,6 +171,15 @@
         LevelSegmentData levelSegmentData = null;
         segmentData.TryGetValue(id, out levelSegmentData);
         return levelSegmentData;
+    }
+
+    /// <summary>
+    /// Returns null when no objective has this identifier. With duplicate identifiers, only the
+    /// first entry in the list is found.
+    /// </summary>
+    private ObjectiveData FindObjective(string id)
+    {
+        return objectives.Find(data => data.identifier == id);
     }
 
     private void WriteObjectives(Hashtable data, string key)
